When a sound effect does not play, the player gives no clue why. A clip missing from Resources is stored as null without a word and the effect just stays silent. An object with fewer than two AudioSources fails in Awake with a bare index error. A key with no entry, such as BANANE itself, throws a generic dictionary error that names neither the key nor the valid range. Each of these should leave a clear console message naming the object, key or resource path. Existing behaviour, including the exceptions, should stay the same.

The player is set up once in Awake and then used blindly. Awake takes whatever GetComponents<AudioSource>() returns and indexes it at 0 and 1. It fills m_listFx with the results of Resources.Load(...) as AudioClip for fifteen named keys and eight banana keys. Then it takes the game state from RefStateGame. After that, playFX checks _stateGame.getFx(), indexes the dictionary with the caller's key and hands the clip to one of the two sources. Nothing along this path says anything when it goes wrong.

I see three silent or near-silent failures in these lines. The first is the as-cast. If a file under Sound/ is renamed, missing, or imported as something other than an AudioClip, the cast gives null and that null goes into the dictionary as if it were valid. playFX then sets a null clip on the loop source, or passes null to PlayOneShot. The effect is lost and nothing points back to the path that failed. The second is the component count. With only one AudioSource, sourcesAudioPlayer[1] throws an IndexOutOfRangeException, and that message does not mention AudioSources at all. The third is the key. The comment already warns that BANANE (15) has no entry. Player builds its key as BANANE + currentSoundBanane, so a zero index would probably land on exactly that hole. The resulting KeyNotFoundException does not name the key.

I want a message at each of these points, and no change to what the code does. The index error in Awake and the dictionary exception in playFX must still be thrown, because callers and the documented contract depend on them. So I log first and then let the same indexing run. I do not switch to TryGetValue or an early return. Switching would turn a loud failure into a quiet one, which is the opposite of what I am trying to do.

For loading, the fifteen Add calls and the banana loop all repeat the same pattern, so I move them into a small private helper, loadFx(key, path). The helper loads the clip, warns when the result is null, and still adds the entry. The warning names the resource path and the key, so a bad asset is reported once, at scene start, in the place someone would look. Every key still gets exactly the entry it gets today, including a null one, so playFX behaves the same. The dictionary still holds the same 23 entries. The banana comment stays accurate because the loop still adds BANANE+1 to BANANE+8. In the same spot I add an error when getRefStateGame() returns null. Otherwise the first playFX call would fail with a NullReferenceException that has no context.

In playFX a null clip needs care, because calls can repeat. Player probably starts RUN as a loop each time running resumes, and jump sounds fire constantly. One warning per call would flood the console. I keep a HashSet<int> of keys already reported, and use the bool from its Add to warn only the first time a given key turns out to have no clip. The collections namespace is already imported for the dictionary, so no new using is needed. The unknown-key case is logged every time, because the exception that follows stops that call anyway.

Here are two examples. Suppose playFX(15) is called with FX on. Today the result is a KeyNotFoundException and nothing else. With the change, the console first shows "FxPlayer: no clip registered for key 15; valid keys are 0 to 14 and 16 to 23." and then the same exception is thrown. The bounds in that message come from JUMP_1, TRANS_2D_3D and BANANE+1 and BANANE+8, not from literals, so they stay correct if the constants move. Now suppose Sound/FX_Magnet is missing. Today key 6 holds null and playFX(MAGNET) is silently lost. With the change, Awake warns that Resources/Sound/FX_Magnet gave no AudioClip for key 6, and the first playFX(MAGNET) warns once that key 6 has no clip loaded. The dictionary still contains key 6, so there is no exception.

The component check goes right after GetComponents. When the array length is below two, it logs an error with the object name and the count, and then the existing indexing fails exactly as before. The doc comment on Awake already says two sources are needed, so it stays. The playFX doc comment needs an update: it should say that an unknown key is logged before the lookup throws, and that a key whose clip failed to load is warned about once. The header comment gets one sentence saying these problems go to the console.

When FX is turned off, none of the new playFX logging runs, because all of it sits inside the getFx() branch. Turning off effects should not produce warnings about effects. OnPauseGame and stopFXLoop are not involved. No public name, constant or signature changes, so DataLevel's and Player's calls compile and behave as they do now.

A test should pin down four things. An object with a single AudioSource logs the new error and still throws from Awake. A missing resource path produces one warning at load time, and only one further warning however many times its key is played. playFX with BANANE logs the range message and still throws KeyNotFoundException. With getFx() false, no message appears at all.

@@ -3,13 +3,16 @@
  * source for continuous sounds and one for overlapping one-shots. Awake loads the clips from
  * Resources into a dictionary and takes the game state, whose FX setting playFX checks on every
  * call. Pause messages suspend the looping source and later resume it; the one-shot source is not
- * touched.
+ * touched. Missing AudioSources, clips that fail to load and keys with no entry are reported to the
+ * console.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FxPlayer : MonoBehaviour {
 	private Dictionary<int,AudioClip> m_listFx;
+	// Keys already warned about for having a null clip, so repeated plays do not flood the console.
+	private HashSet<int> m_nullClipsReported = new HashSet<int>();
 
 	public static readonly int JUMP_1 = 0;
 	public static readonly int JUMP_2 = 1;
@@ -40,35 +43,53 @@
 	/// </summary>
 	private void Awake() {
 		AudioSource[] sourcesAudioPlayer = this.GetComponents<AudioSource>();
+		if(sourcesAudioPlayer.Length < 2) {
+			Debug.LogError("FxPlayer on '"+this.gameObject.name+"' needs two AudioSource components but found "+sourcesAudioPlayer.Length+".");
+		}
 		this.sourceAudioRunLoop = sourcesAudioPlayer[0];
 		this.sourceAudioNoLoop = sourcesAudioPlayer[1];
 		
 		this.sourceAudioRunLoop.loop = true;
 		
 		this.m_listFx = new Dictionary<int,AudioClip>(15);
-		this.m_listFx.Add(JUMP_1,Resources.Load("Sound/FX_Jump_1") as AudioClip);
-		this.m_listFx.Add(JUMP_2,Resources.Load("Sound/FX_Jump_2") as AudioClip);
-		this.m_listFx.Add(RUN,Resources.Load("Sound/FX_Run_Loop") as AudioClip);
-		this.m_listFx.Add(EXPLOSION_MONSTER,Resources.Load("Sound/FX_Explosion") as AudioClip);
-		this.m_listFx.Add(RESSORT_AB,Resources.Load("Sound/FX_Ressort_AB") as AudioClip);
-		this.m_listFx.Add(RESSORT_C,Resources.Load("Sound/FX_Ressort_C") as AudioClip);
-		this.m_listFx.Add(MAGNET,Resources.Load("Sound/FX_Magnet") as AudioClip);
-		this.m_listFx.Add(STAR,Resources.Load("Sound/FX_Star") as AudioClip);
-		this.m_listFx.Add(DELTAPLANE,Resources.Load("Sound/FX_Deltaplane") as AudioClip);
-		this.m_listFx.Add(WELCOME_BACK,Resources.Load("Sound/FX_WelcomeBack") as AudioClip);
-		this.m_listFx.Add(ATTACK_JUKETTE,Resources.Load("Sound/FX_Attack_Jukette") as AudioClip);
-		this.m_listFx.Add(ATTACK_JUKY,Resources.Load("Sound/FX_Attack_Juky") as AudioClip);
-		this.m_listFx.Add(SPEED_UP,Resources.Load("Sound/FX_SpeedingUp") as AudioClip);
-		this.m_listFx.Add(TRANS_3D_2D,Resources.Load("Sound/FX_Transition3D-2D") as AudioClip);
-		this.m_listFx.Add(TRANS_2D_3D,Resources.Load("Sound/FX_Transition2D-3D") as AudioClip);
+		this.loadFx(JUMP_1,"Sound/FX_Jump_1");
+		this.loadFx(JUMP_2,"Sound/FX_Jump_2");
+		this.loadFx(RUN,"Sound/FX_Run_Loop");
+		this.loadFx(EXPLOSION_MONSTER,"Sound/FX_Explosion");
+		this.loadFx(RESSORT_AB,"Sound/FX_Ressort_AB");
+		this.loadFx(RESSORT_C,"Sound/FX_Ressort_C");
+		this.loadFx(MAGNET,"Sound/FX_Magnet");
+		this.loadFx(STAR,"Sound/FX_Star");
+		this.loadFx(DELTAPLANE,"Sound/FX_Deltaplane");
+		this.loadFx(WELCOME_BACK,"Sound/FX_WelcomeBack");
+		this.loadFx(ATTACK_JUKETTE,"Sound/FX_Attack_Jukette");
+		this.loadFx(ATTACK_JUKY,"Sound/FX_Attack_Juky");
+		this.loadFx(SPEED_UP,"Sound/FX_SpeedingUp");
+		this.loadFx(TRANS_3D_2D,"Sound/FX_Transition3D-2D");
+		this.loadFx(TRANS_2D_3D,"Sound/FX_Transition2D-3D");
 
 		// Banana clips go under keys BANANE+1 to BANANE+8, that is 16 to 23. BANANE itself, 15,
 		// gets no entry, so the valid keys are 0 to 14 and 16 to 23.
 		for(int i=1;i<=8;++i) {
-			this.m_listFx.Add(BANANE+i,Resources.Load("Sound/FX_Banane_"+i) as AudioClip);
+			this.loadFx(BANANE+i,"Sound/FX_Banane_"+i);
 		}
 
 		this._stateGame = RefStateGame.Instance.getRefStateGame();
+		if(this._stateGame == null) {
+			Debug.LogError("FxPlayer on '"+this.gameObject.name+"' got no StateGame; playFX will fail.");
+		}
+	}
+	
+	/// <summary>
+	/// Loads one clip into the dictionary under the given key. A path that yields no AudioClip is
+	/// still added, as null, but is reported so the missing asset can be found.
+	/// </summary>
+	private void loadFx(int key,string path) {
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if(clip == null) {
+			Debug.LogWarning("FxPlayer: Resources/"+path+" gave no AudioClip for key "+key+".");
+		}
+		this.m_listFx.Add(key,clip);
 	}
 	
 	/// <summary>
@@ -79,13 +100,20 @@
 	}
 	
 	/// <summary>
-	/// A key with no entry makes the dictionary lookup throw. Looping play replaces whatever the
+	/// A key with no entry is logged as an error and then makes the dictionary lookup throw. A key
+	/// whose clip failed to load is warned about once. Looping play replaces whatever the
 	/// loop source holds and restarts it, while one-shots overlap on the other source. With FX off,
-	/// nothing plays.
+	/// nothing plays and nothing is logged.
 	/// </summary>
 	public void playFX(int key,bool isLoop = false) {
 		if(this._stateGame.getFx()){
+			if(!this.m_listFx.ContainsKey(key)) {
+				Debug.LogError("FxPlayer: no clip registered for key "+key+"; valid keys are "+JUMP_1+" to "+TRANS_2D_3D+" and "+(BANANE+1)+" to "+(BANANE+8)+".");
+			}
 			AudioClip clip = this.m_listFx[key];
+			if(clip == null && this.m_nullClipsReported.Add(key)) {
+				Debug.LogWarning("FxPlayer: key "+key+" has no AudioClip loaded"+(isLoop ? " for the loop source." : " for the one-shot source."));
+			}
 			if(isLoop) {
 				this.sourceAudioRunLoop.clip = clip;
 				this.sourceAudioRunLoop.Play();
